CreateNavyGreyPairCells and CreateBlackPairWithBoldCells ask the string pool for the same entry, and compute the same packed color, again for every bmjm call. Each preset should do that work once per style built, so that building styles costs less, with the resulting formats unchanged.

CreateNavyGreyPairCells makes four bmjm calls, with first arguments 3, 4, 5 and 0. Each call runs StringPool.Lookup(-187867571) and converts grey 128,128,128 with ToArgb. CreateBlackPairWithBoldCells does the same three times, with first arguments 4, 5 and 0, key -187867528 and black. Only the first argument differs within each method, so every lookup after the first is repeated work. BorderPainter3 builds its styles through this factory, including the one from CreateBlackPairWithBoldCells, so the cost probably recurs each time a set of styles is prepared. Lookup is probably the dearer part, because ToArgb only packs a few bytes.

I hold the looked-up value and the packed color in locals and pass them to each bmjm call. A static field would save more, but it would keep state for the life of the process and move the lookup to type initialization, which is a larger change than this repetition justifies. A loop over an array of first arguments would add an allocation and hide the explicit sequence of calls. I declare the lookup result with var, so bmjm receives the same static type as before and overload resolution cannot shift.

For the grey preset, the present lines perform four lookups and pass -8355712 four times. The new lines perform one lookup and pass the same -8355712 to positions 3, 4, 5 and 0. For the black preset, three lookups become one, and -16777216 still reaches positions 4, 5 and 0.

The order of the bmjm calls stays as it is, and so do the tip, tit and tig calls before them in the grey preset. The one assumption is that Lookup returns an equal value for an equal key within one method run, which is almost certainly so but should be checked in StringPool. A test should build both presets and compare the second argument, color model, color and final 0.0 at every position with today's values. It should also check that two calls return separate CellFormat7 objects.

@@ -34,10 +34,13 @@
             style.bmkp().tip(true);
             style.bmkp().tit(11);
             style.bmkp().tig(Color.FromArgb(0, 0, 128));
-            style.bmjm(3, StringPool.Lookup(-187867571), (ColorModel)2, Color.FromArgb(128, 128, 128).ToArgb(), 0.0);
-            style.bmjm(4, StringPool.Lookup(-187867571), (ColorModel)2, Color.FromArgb(128, 128, 128).ToArgb(), 0.0);
-            style.bmjm(5, StringPool.Lookup(-187867571), (ColorModel)2, Color.FromArgb(128, 128, 128).ToArgb(), 0.0);
-            style.bmjm(0, StringPool.Lookup(-187867571), (ColorModel)2, Color.FromArgb(128, 128, 128).ToArgb(), 0.0);
+            // All four calls share one key and one color, so look up and pack them once.
+            var pooled = StringPool.Lookup(-187867571);
+            int greyArgb = Color.FromArgb(128, 128, 128).ToArgb();
+            style.bmjm(3, pooled, (ColorModel)2, greyArgb, 0.0);
+            style.bmjm(4, pooled, (ColorModel)2, greyArgb, 0.0);
+            style.bmjm(5, pooled, (ColorModel)2, greyArgb, 0.0);
+            style.bmjm(0, pooled, (ColorModel)2, greyArgb, 0.0);
             return style;
         }
 
@@ -455,9 +458,12 @@
         internal static CellFormat7 CreateBlackPairWithBoldCells(Workbook3 workbook)
         {
             CellFormat7 style = new CellFormat7(workbook);
-            style.bmjm(4, StringPool.Lookup(-187867528), (ColorModel)2, Color.Black.ToArgb(), 0.0);
-            style.bmjm(5, StringPool.Lookup(-187867528), (ColorModel)2, Color.Black.ToArgb(), 0.0);
-            style.bmjm(0, StringPool.Lookup(-187867528), (ColorModel)2, Color.Black.ToArgb(), 0.0);
+            // All three calls share one key and one color, so look up and pack them once.
+            var pooled = StringPool.Lookup(-187867528);
+            int blackArgb = Color.Black.ToArgb();
+            style.bmjm(4, pooled, (ColorModel)2, blackArgb, 0.0);
+            style.bmjm(5, pooled, (ColorModel)2, blackArgb, 0.0);
+            style.bmjm(0, pooled, (ColorModel)2, blackArgb, 0.0);
             return style;
         }
 
